Event log info built for a job suspend or resume silently keeps the default log kind when the job state matches none of the known ones. Callers need a way to tell that no kind was decided, and for which state, so a meaningless entry can be recognised before it is reported.

Log_Kind is a plain public enum field, so it always holds some value. When the suspend and resume constructor picks the kind from oldState, a state that no case names lands in a default branch that only breaks. The field then keeps whatever the zero value of EVENT_LOG_KIND is, and the object looks just like one whose kind was chosen on purpose. The reporting code in PSCReportEvent switches on Log_Kind, so it has no way to notice the difference.

I want the object to carry that fact itself. Throwing from the default branch would break a suspend or resume over a log entry, and adding an "unknown" member to the enum belongs to another file and could disturb code that depends on its values. Checking the state again in every caller would repeat the mapping. Keeping the state that could not be mapped, as a nullable value, answers both questions: whether the mapping failed and what it failed on. A small boolean on top keeps the caller's condition readable.

Take oldState QC with isStart true: Log_Kind is START_QC today and remains so, with UndecidedState null and IsKindUndecided false. Take a state that reaches the default branch, say NONE: today Log_Kind silently stays at its default and nothing else records it. With the change Log_Kind still has that same default, but UndecidedState is NONE and IsKindUndecided is true. Using a nullable matters here, because NONE is itself a legitimate value and could not double as "nothing to report".

The flag speaks only about deriving a kind from a job state. An object that never goes through the default branch reports false, and assigning Log_Kind by hand afterwards does not clear it, which is why the setter is private and the comment ties it to suspend and resume. Existing callers compile and get the same kinds as before; whether the reporting side should skip such entries is a separate decision. A test should pin down one mapped state for both values of isStart, and one unmapped state with the exact state kept.

@@ -11,6 +11,20 @@
 		/// ログ種別
 		/// </summary>
 		public EVENT_LOG_KIND Log_Kind;
+
+		/// <summary>
+		/// 中断・再開ログ情報作成時に、ログ種別を決められなかったジョブ状態（該当しない場合はnull）
+		/// </summary>
+		public Proc.Interface.Bean.SuspendJobBean.JOB_STATE? UndecidedState { get; private set; }
+
+		/// <summary>
+		/// 中断・再開ログ情報作成時に、ジョブ状態からログ種別を決められなかったか
+		/// （trueの場合、Log_Kindは既定値のまま）
+		/// </summary>
+		public bool IsKindUndecided
+		{
+			get { return this.UndecidedState.HasValue; }
+		}
 
 		/// <summary>
 		/// メッセージ種類
@@ -118,6 +132,8 @@
 						this.Log_Kind = isStart ? EVENT_LOG_KIND.START_QC : EVENT_LOG_KIND.END_QC;
 						break;
 					default:
+						// 対応するログ種別がないため、呼び出し元で判別できるように状態を残す
+						this.UndecidedState = oldState;
 						break;
 				}
 			}
